When the rank list window closes, it clears every runtime click listener from its category buttons, including ones it never added. Anything another component has hooked onto such a button, such as a click sound or a guide step, stops working after the first close and does not come back when the list is reopened. Closing the window should undo only the window's own wiring and leave other listeners alone. One click on a category must still send exactly one detail request, however many times the window has been opened, even if an open is not followed by a close.

On each open the window walks duelistBtnDic and adds an anonymous lambda to every button's onClick, which calls ReqRankDetailInfo on the biz with that button's category. On close it walks the same dictionary and calls RemoveAllListeners on each onClick. The pairing exists for a sound reason, given in the header comment: without some removal, the next open would stack a second request on the same click.

The fault is that the two halves are not symmetrical. Open adds one listener per button, while close removes everything registered at runtime on that button, whoever registered it. The cause is easy to see: the lambda is passed straight into AddListener and no reference to it is kept, so by the time the window closes there is nothing to hand to RemoveListener. RemoveAllListeners is the only tool left, and it is too broad. Listeners set up in the inspector are persistent and survive that call, so only those added from code are lost.

Take a button that carries one listener from another component, say a click sound added once when the object wakes. After the first open, onClick holds two runtime listeners: the sound and the request. Under the present lines the close leaves none, and the second open brings back only the request, so the button is silent from then on. With the window removing only its own handler, the count goes from two to one on close, with the sound still there, and back to two on the next open. Whether such a component sits on these particular buttons today still has to be checked, but the window has no business deciding that for others.

The remedy is to remember what was added. I keep a dictionary from RankType to UnityAction beside the two existing ones, store each handler in it as it is added, and have the close pass that same delegate to RemoveListener. The file already imports UnityEngine.Events, so UnityAction is available with no new using line. Keying by category matches how the buttons and checkmarks are already held, and it lets the removal find the right button by the same key.

The stored delegate has to be the very instance that was added. RemoveListener matches on the delegate's target and method, and each lambda here captures its own copy of key, so a freshly written lambda with the same body at close time would have a different target and match nothing. That would be worse than the present code, because the old handler would stay and every reopen would add another. Keeping the reference avoids this, and the per-pass copy of the key stays, so each handler still asks for its own category.

I also considered wiring the buttons once when the window is initialised and never removing anything. That would spare other listeners too, but it would leave the buttons live outside the period between open and close, which the present code deliberately avoids. Keeping the add on open and the remove on close preserves that timing and changes only how much is removed.

There is a second, related weakness in the open path. It adds without looking at what is already there, so if the open step ran twice with no close between, each button would hold two request lambdas and one click would send two requests. RankBiz opens this window by name through UIWindowController; whether the controller can run the open step again on a window that is already up is something I would have to check. Remembering handlers makes the case matter more, since adding the same category to the dictionary again would throw. So open first takes off whatever the window still remembers and then adds afresh: two opens in a row leave one request listener per button instead of two. On a first open the dictionary is empty and the removal does nothing.

Because removal is now needed in two places, it becomes a small private method, and the wiring becomes its counterpart. The removal ends by clearing the dictionary, so a repeated close is harmless and the next open starts clean. The close order stays as it is: the duelist detail window is shut first, then the listeners come off, then the base close runs. The header comment says the window strips the button listeners, which would now claim too much, so it has to say that only its own are taken off.

One consequence deserves a look during review. If some other code adds a listener to these buttons on every open and relies on this window to wipe it, that listener would now accumulate. Such code would be leaning on a side effect and should clean up after itself, but a search for anything touching these buttons is worthwhile before this goes in.

A test should attach a counting listener to the duelist button, open and close the window, then invoke onClick and expect the counter to rise by one with no detail request sent. After reopening, one invoke should raise the counter again and send exactly one request for RankType.duelist. A further case should run the open step twice without a close and still expect a single request per click, which pins down the removal at the start of open.

@@ -2,7 +2,8 @@
  * Shows the list of leaderboard categories, with only a duelist button registered. On each open it
  * binds every category's reactive selection flag to its checkmark. It also wires each button to
  * request that category's detail from the biz. Before closing it shuts the duelist detail window
- * and strips the button listeners, so the next open does not stack them.
+ * and takes off the button listeners it added itself, so the next open does not stack them and
+ * listeners that other code put on the same buttons stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     Dictionary<RankType, Button> duelistBtnDic = new Dictionary<RankType, Button>();
     Dictionary<RankType, GameObject> selectedImgDic = new Dictionary<RankType, GameObject>();
+    // The click listeners this window has on its buttons right now. RemoveListener needs the
+    // same delegate that was added, so each one is kept until it is taken off.
+    Dictionary<RankType, UnityAction> rankClickDic = new Dictionary<RankType, UnityAction>();
 
     protected override void OnInitGUI()
     {
@@ -54,18 +58,9 @@
             }
         }
 
-        {
-            var er = duelistBtnDic.GetEnumerator();
-            while (er.MoveNext())
-            {
-                // The key is copied on each loop pass so each listener requests its own category.
-                var key = er.Current.Key;
-                er.Current.Value.onClick.AddListener(() =>
-                {
-                    this.biz.ReqRankDetailInfo(key);
-                });
-            }
-        }
+        // An open that no close followed must not leave a second listener on the buttons.
+        RemoveRankClickListeners();
+        AddRankClickListeners();
     }
 
     protected override void OnAfterOpen()
@@ -73,19 +68,40 @@
         base.OnAfterOpen();
     }
 
+    void AddRankClickListeners()
+    {
+        var er = duelistBtnDic.GetEnumerator();
+        while (er.MoveNext())
+        {
+            // The key is copied on each loop pass so each listener requests its own category.
+            var key = er.Current.Key;
+            UnityAction onClick = () =>
+            {
+                this.biz.ReqRankDetailInfo(key);
+            };
+            er.Current.Value.onClick.AddListener(onClick);
+            rankClickDic.Add(key, onClick);
+        }
+    }
+
     protected override void OnPreClose()
     {
         // The detail window is closed first so it does not outlive this list.
         Singleton<UIWindowController>.Instance.CloseWindow(DuelistRankWin.WinName, true);
 
-        {
-            var er = duelistBtnDic.GetEnumerator();
-            while (er.MoveNext())
-            {
-                er.Current.Value.onClick.RemoveAllListeners();
-            }
-        }
+        RemoveRankClickListeners();
 
         base.OnPreClose();
     }
+
+    // Takes off only what AddRankClickListeners added; other listeners on the buttons stay.
+    void RemoveRankClickListeners()
+    {
+        var er = rankClickDic.GetEnumerator();
+        while (er.MoveNext())
+        {
+            duelistBtnDic[er.Current.Key].onClick.RemoveListener(er.Current.Value);
+        }
+        rankClickDic.Clear();
+    }
 }
